The motion wrapper only exposes the raw native flags. One says whether the sensors need manual activation (read through IsConnected), and the other reads or sets whether they are active. Any caller that wants motion readings has to combine these flags itself and switch the sensors on. I want one call that activates the sensors when needed and reports whether they are running. I also want an option to do this when the wrapper is created.

Today the class forwards each property to a single RWMotion call and adds nothing else. IsConnected returns RWMotion_GetSensorsRequireManualActivation. IsEnabled reads RWMotion_GetSensorsActive, and its setter calls RWMotion_SetSensorsActive. On devices whose sensors need manual activation, the gravity, acceleration, attitude and rotation readings probably stay at rest until someone sets IsEnabled to true. No member of this class does that, so every caller must know that IsConnected really means "requires manual activation", check IsEnabled, and then write it. That knowledge belongs in the wrapper, because the wrapper is the only place that knows which native call sits behind which property.

I will add a public method that does the whole sequence. It returns false straight away for a zero pointer, so a zero pointer still never reaches native code, which is what the class comment promises. Otherwise it calls RWMotion_SetSensorsActive(handle, true) only when the sensors require manual activation and are not active yet. It then returns the fresh RWMotion_GetSensorsActive result. I call the native functions directly rather than going through IsConnected and IsEnabled, because those property names do not describe what they read. Code built on them would look wrong to the next reader. I considered changing the IsEnabled setter so that it checks the requirement flag first. That would change what an existing assignment does, so the new behaviour goes in its own method instead.

For the construction option, I add a second constructor that takes a bool and chains to the existing one. It calls the new method only when the bool is true. The one-argument constructor stays exactly as it is, so the device class, which builds the wrapper with new ControllerStateHandle(motion), compiles and behaves as before. I leave the sensors off by default because activating them probably costs power, and the caller should decide that.

Here are some examples. With a zero handle, the new method returns false and makes no native call. Constructing with a zero handle and true also does nothing and does not throw. Now take a handle where the requirement flag is true and the active flag is false. Under the present code, IsEnabled reads false and stays false until some caller assigns it. Under the new code, the method sets the sensors active and returns whatever native code then reports, normally true. Where the requirement flag is false, the method never calls the setter and just returns the current active state. A second call on an already active handle also skips the setter.

A test should pin down the zero-pointer paths: the method returns false, and both constructors accept IntPtr.Zero with either flag value. On a device, a test should check that the setter is never called when manual activation is not required. Nothing else in the class changes. The getters, their zero-pointer defaults and the IsEnabled setter keep their current behaviour.

@@ -18,6 +18,14 @@
 
 	public ControllerStateHandle(IntPtr handle) {
 		this.handle = handle;
+	}
+
+	// Same as the single-argument constructor, but when activateSensors is true the sensors are
+	// switched on right away if native code reports that they need manual activation.
+	public ControllerStateHandle(IntPtr handle, bool activateSensors) : this(handle) {
+		if (activateSensors) {
+			ActivateSensors();
+		}
 	}
 
 	public bool IsConnected {
@@ -44,6 +52,21 @@
 			// rather than echoing the last value set.
 			GameControllerNative.RWMotion_SetSensorsActive(handle, value);
 		}
+	}
+
+	// Turns the sensors on only when native code reports that they require manual activation and
+	// they are not active yet, then returns whether they are active afterwards. The native calls
+	// are made directly because the property names above do not match what they read. A zero
+	// pointer returns false without calling native code.
+	public bool ActivateSensors() {
+		if (handle == IntPtr.Zero) {
+			return false;
+		}
+		if (GameControllerNative.RWMotion_GetSensorsRequireManualActivation(handle)
+			&& !GameControllerNative.RWMotion_GetSensorsActive(handle)) {
+			GameControllerNative.RWMotion_SetSensorsActive(handle, true);
+		}
+		return GameControllerNative.RWMotion_GetSensorsActive(handle);
 	}
 
 	public bool IsActive {
